The typed settings getters in GeneralInfo do not agree on what a missing setting means. SkinName and Skin report Dark when there is no theme row, while the row Init adds starts as Light. DisplayModeName reports AllInOne when there is no display-mode row, while DisplayMode reports Classic. A settings object read from older JSON therefore answers differently before and after Init, and two getters for the same setting can disagree.

Every getter should fall back to the default the class already declares for that setting. The same row lookup and conversion should serve all of the getters so that they cannot drift apart again.

Each typed getter in this class repeats the same pattern. It searches `_generalSettingList` with `FirstOrDefault` on `TypeName`, then applies its own fallback when nothing is found, then converts the value. The three boolean getters do this consistently, since they call `GetRowDefault` for both a missing row and a value that is not a boxed bool. The four enum getters hard-code their fallbacks instead. This duplication is where the inconsistency comes from.

`GetRowDefault` says the theme default is `EnvironmentSettingThemeStyle.Light` and the display-mode default is `UiDisplayMode.Classic`. `AddComboboxRow` builds new rows from exactly those values. But `SkinName` and `Skin` return Dark when the theme row is absent. `DisplayModeName` returns the AllInOne keyword when the display-mode row is absent, while `DisplayMode` returns Classic in the same situation.

The absent-row case is not theoretical. The JSON constructor starts with an empty list. `EnvironmentSettingInfo` calls `Init` on the deserialized object afterwards, so the gap is between deserialization and that call. There is also the case of any settings file that predates the combobox rows.

Take an empty list as the first example. Today `Skin` gives Dark and `SkinName` gives Dark's primary keyword. `DisplayMode` gives Classic but `DisplayModeName` gives AllInOne's keyword. After `Init` runs on the same object, `Skin` becomes Light and `DisplayModeName` becomes Classic's keyword, with no setting having been changed by anyone. With the change, the empty list gives Light for `Skin` and Light's keyword for `SkinName`. It gives Classic for `DisplayMode` and Classic's keyword for `DisplayModeName`. These are the same answers the rows added by `Init` produce.

The second example is a list whose theme row holds Light and whose `USING_LAST_FORM_POSITION` row holds the string "false". Today `Skin` is Light and `EnableLastFormPosition` is true, because the string is not a boxed bool. Those results stay the same. Only the missing-row branches of the enum getters move, and the bool getters keep the exact fallback they already had.

I want one place to decide each kind of read. I will add three private helpers. `GetBoolSetting(typeName)` does what the three boolean getters do inline today: a missing row or a non-bool value gives `(bool)GetRowDefault(typeName)`, and otherwise it unboxes the value.

`GetThemeStyleSetting()` and `GetDisplayModeSetting()` take their fallback from `GetRowDefault`. They convert through `ChangeToEnum` as before and keep today's collapsing rule. For the theme, only Light maps to Light and anything else is Dark. For display mode, only AllInOne maps to AllInOne and anything else is Classic.

The keyword getters then become `GetThemeStyleSetting().GetPrimaryKeyword()` and `GetDisplayModeSetting().GetPrimaryKeyword()`. This makes it impossible for `SkinName` to disagree with `Skin`, or `DisplayModeName` with `DisplayMode`.

I considered a single generic enum helper over `ChangeToEnum<T>`. I don't know what constraints that extension declares, so a generic wrapper might not compile without matching them. Two concrete helpers cost a few extra lines but call `ChangeToEnum` exactly the way the file already does.

I also considered simply swapping the hard-coded Dark and AllInOne for the right literals. That would fix today's symptom but leave seven copies of the lookup, and the next default change would have to be repeated in each. Reading through `GetRowDefault` keeps one source of truth, the same one `AddRow` and `AddComboboxRow` already rely on.

The lookup itself should have one home too. `GetGeneralRowByName` already exists and is public, but its body stores the result, tests it for null, and then returns null anyway. I will reduce it to returning the `FirstOrDefault` directly. The helpers, `Init`, `AddRow`, `SetComboboxRow` and `AddComboboxRow` will all go through it. This does not change what any of them find, because the predicate is identical. It just removes the five slightly different spellings of the same search.

`Init` keeps its structure. It still checks each setting before adding, so loaded values are never overwritten, and it still passes `true` to `AddRow` and the enum lists to `AddComboboxRow`.

One edge case is a combobox row whose `Value` is null, for example from a hand-edited settings file. Today that goes straight into `row.Value.ChangeToEnum`, and what the extension does with a null receiver still has to be checked; probably it returns the enum's zero value or throws. The helpers treat a null value like a missing row and use the default. This matches how the bool getters already treat a null value, since null is not a boxed bool.

The only result a caller can notice is in the enum getters. `SkinName` and `Skin` now return Light instead of Dark when the theme row is missing. `DisplayModeName` now returns Classic's keyword instead of AllInOne's when the display-mode row is missing. A combobox row with a null value also gives the default. `EnableLastFormPosition`, which the restore form reads, and the other bool getters behave exactly as before. The serialized shape is untouched, because the helpers are private methods and `GeneralSettingList` still exposes the same list.

Comments need to follow the change. The header currently says the getters fall back to "a fixed result", which should now point at `GetRowDefault`. The per-getter comments that describe the Dark and AllInOne fallbacks would become false, so they move into the helpers in corrected form.

A test should build a `GeneralInfo` with the JSON constructor and assert four things before calling `Init`: `Skin` is Light, `SkinName` equals Light's primary keyword, `DisplayMode` is Classic, and `DisplayModeName` equals Classic's keyword. It should call `Init` and assert the same four values again. Further cases should check that a theme row set to Dark through `SetComboboxRow` yields Dark from both theme getters. A bool row holding the string "false" should still read as true, and a combobox row with a null value should read as the default.

@@ -4,8 +4,9 @@
  * are plain boolean rows. Theme style and display mode are combobox rows that also carry the list
  * of choices to show. Init adds any of the five rows that are missing; it runs from the bool
  * constructor and, in EnvironmentSettingInfo, on the object read back from JSON. The typed getters
- * read a row's value and fall back to a fixed result when the row is absent or holds an unexpected
- * type, while GetRowDefault supplies the values new rows start from.
+ * read a row's value and fall back to the GetRowDefault value when the row is absent or holds an
+ * unexpected type, so they answer the same before and after Init; GetRowDefault also supplies the
+ * values new rows start from.
  */
 namespace Obledex.PLC.Define.Project
 {
@@ -65,18 +66,9 @@
         {
             get
             {
-                var row = this._generalSettingList.FirstOrDefault(x => x.TypeName == EnvironmentSettingGeneralInfo.ATTACHMENT_FILE_WHEN_SAVING);
                 // A Value that is not a boxed bool, such as the string "false", is treated like a
                 // missing row, so the getter returns true from GetRowDefault.
-                if (row == null || !(row.Value is bool))
-                {
-                    return (bool)GetRowDefault(EnvironmentSettingGeneralInfo.ATTACHMENT_FILE_WHEN_SAVING);
-                }
-                else
-                {
-
-                    return (bool)row.Value;
-                }
+                return this.GetBoolSetting(EnvironmentSettingGeneralInfo.ATTACHMENT_FILE_WHEN_SAVING);
             }
         }
 
@@ -88,17 +80,8 @@
         {
             get
             {
-                var row = this._generalSettingList.FirstOrDefault(x => x.TypeName == EnvironmentSettingGeneralInfo.PROMPT_CONFIRMATION_WHEN_DELETING_MODULE);
                 // Same fallback as above: a missing row or a non-bool value gives true.
-                if (row == null || !(row.Value is bool))
-                {
-                    return (bool)GetRowDefault(EnvironmentSettingGeneralInfo.PROMPT_CONFIRMATION_WHEN_DELETING_MODULE);
-                }
-                else
-                {
-
-                    return (bool)row.Value;
-                }
+                return this.GetBoolSetting(EnvironmentSettingGeneralInfo.PROMPT_CONFIRMATION_WHEN_DELETING_MODULE);
             }
         }
 
@@ -110,17 +93,8 @@
         {
             get
             {
-                var row = this._generalSettingList.FirstOrDefault(x => x.TypeName == EnvironmentSettingGeneralInfo.USING_LAST_FORM_POSITION);
                 // Same fallback as above: a missing row or a non-bool value gives true.
-                if (row == null || !(row.Value is bool))
-                {
-                    return (bool)GetRowDefault(EnvironmentSettingGeneralInfo.USING_LAST_FORM_POSITION);
-                }
-                else
-                {
-
-                    return (bool)row.Value;
-                }
+                return this.GetBoolSetting(EnvironmentSettingGeneralInfo.USING_LAST_FORM_POSITION);
             }
         }
 
@@ -132,25 +106,9 @@
         {
             get
             {
-                var row = this._generalSettingList.FirstOrDefault(x => x.TypeName == EnvironmentSettingGeneralInfo.THEME_STYLE);
-                // With no theme row this returns the Dark keyword; the branch is reached only when
-                // no such row exists, such as before Init runs.
-                if (row == null)
-                {
-                    return EnvironmentSettingThemeStyle.Dark.GetPrimaryKeyword();
-                }
-
-                var value = row.Value.ChangeToEnum<EnvironmentSettingThemeStyle>();
-                // Only Light maps to the Light keyword; every other converted value yields the
-                // Dark keyword.
-                if (value == EnvironmentSettingThemeStyle.Light)
-                {
-                    return EnvironmentSettingThemeStyle.Light.GetPrimaryKeyword();
-                }
-                else
-                {
-                    return EnvironmentSettingThemeStyle.Dark.GetPrimaryKeyword();
-                }
+                // The keyword of the value Skin returns, so a missing theme row gives the Light
+                // keyword from GetRowDefault, the same as the row Init adds.
+                return this.GetThemeStyleSetting().GetPrimaryKeyword();
             }
         }
         /// <summary>
@@ -161,22 +119,8 @@
         {
             get
             {
-                var row = this._generalSettingList.FirstOrDefault(x => x.TypeName == EnvironmentSettingGeneralInfo.THEME_STYLE);
                 // Mirrors SkinName but returns the enum value instead of its keyword.
-                if (row == null)
-                {
-                    return EnvironmentSettingThemeStyle.Dark;
-                }
-
-                var value = row.Value.ChangeToEnum<EnvironmentSettingThemeStyle>();
-                if (value == EnvironmentSettingThemeStyle.Light)
-                {
-                    return EnvironmentSettingThemeStyle.Light;
-                }
-                else
-                {
-                    return EnvironmentSettingThemeStyle.Dark;
-                }
+                return this.GetThemeStyleSetting();
                 
             }
         }
@@ -189,24 +133,9 @@
         {
             get
             {
-                var row = this._generalSettingList.FirstOrDefault(x => x.TypeName == EnvironmentSettingGeneralInfo.DISPLAY_MODE);
-                // With no display-mode row this returns the AllInOne keyword.
-                if (row == null)
-                {
-                    return UiDisplayMode.AllInOne.GetPrimaryKeyword();
-                }
-
-                var value = row.Value.ChangeToEnum<UiDisplayMode>();
-                // Only AllInOne maps to itself; any other converted value yields the Classic
-                // keyword.
-                if (value == UiDisplayMode.AllInOne)
-                {
-                    return UiDisplayMode.AllInOne.GetPrimaryKeyword();
-                }
-                else
-                {
-                    return UiDisplayMode.Classic.GetPrimaryKeyword();
-                }
+                // The keyword of the value DisplayMode returns, so a missing display-mode row
+                // gives the Classic keyword from GetRowDefault.
+                return this.GetDisplayModeSetting().GetPrimaryKeyword();
             }
         }
 
@@ -218,23 +147,8 @@
         {
             get
             {
-                var row = this._generalSettingList.FirstOrDefault(x => x.TypeName == EnvironmentSettingGeneralInfo.DISPLAY_MODE);
-                // With no row this returns Classic, the same value GetRowDefault gives for this
-                // setting.
-                if (row == null)
-                {
-                    return UiDisplayMode.Classic;
-                }
-
-                var value = row.Value.ChangeToEnum<UiDisplayMode>();
-                if (value == UiDisplayMode.AllInOne)
-                {
-                    return UiDisplayMode.AllInOne;
-                }
-                else
-                {
-                    return UiDisplayMode.Classic;
-                }
+                // With no row this returns Classic, taken from GetRowDefault for this setting.
+                return this.GetDisplayModeSetting();
             }
         }
 
@@ -248,7 +162,7 @@
         {
             // An existing row is returned with its Value replaced, unless value is null, in which
             // case it is left untouched; this holds for combobox rows too.
-            var row = this._generalSettingList.FirstOrDefault(x => x.TypeName == typeName);
+            var row = this.GetGeneralRowByName(typeName);
             bool isEnable;
             if (row != null)
             {
@@ -308,7 +222,7 @@
 
             // Any row with that name is updated, whether or not it is a combobox row; when none
             // exists nothing is added and the caller gets false.
-            var row = this._generalSettingList.FirstOrDefault(x => x.TypeName == typeName);
+            var row = this.GetGeneralRowByName(typeName);
             if (row != null)
             {
                 row.Value = value;
@@ -335,7 +249,7 @@
         {
            
 
-            var row = this._generalSettingList.FirstOrDefault(x => x.TypeName == typeName);
+            var row = this.GetGeneralRowByName(typeName);
             if (row != null)
             {
                 // An existing row is reused only when it is a GeneralComboboxRow of the same T;
@@ -380,14 +294,9 @@
         /// <returns>An IGeneralRow.</returns>
         public IGeneralRow GetGeneralRowByName(EnvironmentSettingGeneralInfo typeName)
         {
-            // Returns the first row with that name, or null when none exists.
-            var row = this._generalSettingList.FirstOrDefault(x => x.TypeName == typeName);
-            if (row != null)
-            {
-                return row;
-            }
-
-            return null;
+            // Returns the first row with that name, or null when none exists. Every row lookup in
+            // this class goes through here.
+            return this._generalSettingList.FirstOrDefault(x => x.TypeName == typeName);
         }
 
 
@@ -431,20 +340,17 @@
             // Each setting is checked first because AddRow with a non-null value would overwrite
             // an existing row's Value; the check keeps values already loaded and only adds what is
             // missing.
-            var row = this._generalSettingList.FirstOrDefault(x => x.TypeName == EnvironmentSettingGeneralInfo.ATTACHMENT_FILE_WHEN_SAVING);
-            if (row == null)
+            if (this.GetGeneralRowByName(EnvironmentSettingGeneralInfo.ATTACHMENT_FILE_WHEN_SAVING) == null)
             {
                 this.AddRow(EnvironmentSettingGeneralInfo.ATTACHMENT_FILE_WHEN_SAVING, true);
             }
 
-            row = this._generalSettingList.FirstOrDefault(x => x.TypeName == EnvironmentSettingGeneralInfo.PROMPT_CONFIRMATION_WHEN_DELETING_MODULE);
-            if (row == null)
+            if (this.GetGeneralRowByName(EnvironmentSettingGeneralInfo.PROMPT_CONFIRMATION_WHEN_DELETING_MODULE) == null)
             {
                 this.AddRow(EnvironmentSettingGeneralInfo.PROMPT_CONFIRMATION_WHEN_DELETING_MODULE, true);
             }
 
-            row = this._generalSettingList.FirstOrDefault(x => x.TypeName == EnvironmentSettingGeneralInfo.USING_LAST_FORM_POSITION);
-            if (row == null)
+            if (this.GetGeneralRowByName(EnvironmentSettingGeneralInfo.USING_LAST_FORM_POSITION) == null)
             {
                 this.AddRow(EnvironmentSettingGeneralInfo.USING_LAST_FORM_POSITION, true);
             }
@@ -452,20 +358,99 @@
             // Combobox rows are likewise added only when missing, so an existing row keeps its
             // choice list and Value; the choices come from EnumExtension.GetEnumList for the
             // setting's enum type.
-            row = this._generalSettingList.FirstOrDefault(x => x.TypeName == EnvironmentSettingGeneralInfo.THEME_STYLE);
-            if (row == null)
+            if (this.GetGeneralRowByName(EnvironmentSettingGeneralInfo.THEME_STYLE) == null)
             {
                 var displayList = EnumExtension.GetEnumList<EnvironmentSettingThemeStyle>();
                 this.AddComboboxRow(EnvironmentSettingGeneralInfo.THEME_STYLE, displayList);
             }
 
-            row = this._generalSettingList.FirstOrDefault(x => x.TypeName == EnvironmentSettingGeneralInfo.DISPLAY_MODE);
-            if (row == null)
+            if (this.GetGeneralRowByName(EnvironmentSettingGeneralInfo.DISPLAY_MODE) == null)
             {
                 var displayList = EnumExtension.GetEnumList<UiDisplayMode>();
                 this.AddComboboxRow(EnvironmentSettingGeneralInfo.DISPLAY_MODE, displayList);
             }
         }
+
+        /// <summary>
+        /// Reads a boolean setting.
+        /// </summary>
+        /// <param name="typeName">The type name of a boolean setting.</param>
+        /// <returns>The row value, or the default from GetRowDefault.</returns>
+        private bool GetBoolSetting(EnvironmentSettingGeneralInfo typeName)
+        {
+            var row = this.GetGeneralRowByName(typeName);
+            // A missing row or a Value that is not a boxed bool falls back to the default, so the
+            // result before Init matches the row Init would add.
+            if (row == null || !(row.Value is bool))
+            {
+                return (bool)this.GetRowDefault(typeName);
+            }
+            else
+            {
+
+                return (bool)row.Value;
+            }
+        }
+
+        /// <summary>
+        /// Reads the theme style setting.
+        /// </summary>
+        /// <returns>Light or Dark.</returns>
+        private EnvironmentSettingThemeStyle GetThemeStyleSetting()
+        {
+            var row = this.GetGeneralRowByName(EnvironmentSettingGeneralInfo.THEME_STYLE);
+            EnvironmentSettingThemeStyle value;
+            // A missing row or a row without a value falls back to GetRowDefault, which is Light,
+            // the same value a row added by Init starts with.
+            if (row == null || row.Value == null)
+            {
+                value = (EnvironmentSettingThemeStyle)this.GetRowDefault(EnvironmentSettingGeneralInfo.THEME_STYLE);
+            }
+            else
+            {
+                value = row.Value.ChangeToEnum<EnvironmentSettingThemeStyle>();
+            }
+
+            // Only Light maps to Light; every other converted value yields Dark.
+            if (value == EnvironmentSettingThemeStyle.Light)
+            {
+                return EnvironmentSettingThemeStyle.Light;
+            }
+            else
+            {
+                return EnvironmentSettingThemeStyle.Dark;
+            }
+        }
+
+        /// <summary>
+        /// Reads the ui display mode setting.
+        /// </summary>
+        /// <returns>AllInOne or Classic.</returns>
+        private UiDisplayMode GetDisplayModeSetting()
+        {
+            var row = this.GetGeneralRowByName(EnvironmentSettingGeneralInfo.DISPLAY_MODE);
+            UiDisplayMode value;
+            // A missing row or a row without a value falls back to GetRowDefault, which is
+            // Classic, the same value a row added by Init starts with.
+            if (row == null || row.Value == null)
+            {
+                value = (UiDisplayMode)this.GetRowDefault(EnvironmentSettingGeneralInfo.DISPLAY_MODE);
+            }
+            else
+            {
+                value = row.Value.ChangeToEnum<UiDisplayMode>();
+            }
+
+            // Only AllInOne maps to itself; any other converted value yields Classic.
+            if (value == UiDisplayMode.AllInOne)
+            {
+                return UiDisplayMode.AllInOne;
+            }
+            else
+            {
+                return UiDisplayMode.Classic;
+            }
+        }
     }
 
 
